When a colour button is pressed, the choice of the skin part for the player's sex is spelled out twice, once for men and once for women, with the same list search and player lookup repeated in each branch. Make it a single search, with the pairing of sex and part id stated in one place, so the two cases cannot drift apart. Behaviour must stay exactly as it is.

Once the skin list exists, the press handler asks the global values for the player's own data, compares Sex with Man, and searches skinList for the id b00001. If that fails, it fetches the same player data again, compares with Woman, and runs the same search for b00002. The only real difference between the branches is the id. Everything else, from the lookup chain to the Find predicate and the assignment to skinInfo, is written out twice, so a change to how a part is matched has to be made in both branches.

I want to separate the two questions that are mixed here: which id belongs to the player, and which entry in the list carries that id. A small private method can answer the first by reading Sex once and returning the id. The handler then does one Find with whatever id it receives. I could leave the search in two branches and only hold Sex in a local variable, but that would keep the duplicated predicate, which is the part most likely to diverge. A dictionary from sex to id would also work, yet for two fixed entries it is more machinery than two comparisons.

The case that needs care is a sex that is neither Man nor Woman. Today neither branch runs, so skinInfo keeps the result of an earlier press, and the comment above the branches says so deliberately. If I passed a null id straight to Find, the search would most likely match nothing and overwrite skinInfo with null, which is a change in behaviour. So the method returns null for that case, and the handler searches only when the id is not null. The existing comment stays true as it stands.

Take a man whose list holds b00001 and b00002. The present code enters the first branch and stores the b00001 entry; the new code gets the id b00001 and stores the same entry. For a woman whose list lacks b00002, the present Find yields null and skinInfo becomes null; the new code also searches, because the id itself is not null, and ends with null too. The skinInfo check that follows therefore sees the same value in both cases.

The new method is private, and SceneAvatar only calls Boot and SetSkinList, whose signatures do not move, so nothing outside has to follow. Reading the player data once instead of up to twice should make no difference, as that getter is probably a plain accessor. The predicate now captures a local, which costs a small allocation per press and does not matter for a button. A test should pin down three things: each sex picks its own id, a missing part clears skinInfo, and an unknown sex leaves the earlier skinInfo untouched.

@@ -79,13 +79,10 @@
 				if (this.skinList != null)
 				{
 					// If the sex is neither value, skinInfo keeps whatever an earlier press found.
-					if (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Man)
+					string manageId = this.GetSkinManageId();
+					if (manageId != null)
 					{
-						this.skinInfo = this.skinList.Find(x => (x.GetManageId() == "b00001"));
-					}
-					else if (OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex == PlayerData.PlayerSex.Woman)
-					{
-						this.skinInfo = this.skinList.Find(x => (x.GetManageId() == "b00002"));
+						this.skinInfo = this.skinList.Find(x => (x.GetManageId() == manageId));
 					}
 
 					if (this.skinInfo != null)
@@ -101,6 +98,25 @@
 		}
 	}
 
+	/// <summary>
+	/// プレイヤーの性別に合う肌パーツの管理ID
+	/// </summary>
+	private string GetSkinManageId()
+	{
+		var sex = OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex;
+		if (sex == PlayerData.PlayerSex.Man)
+		{
+			return "b00001";
+		}
+		if (sex == PlayerData.PlayerSex.Woman)
+		{
+			return "b00002";
+		}
+
+		// Neither value: there is no skin part to look for.
+		return null;
+	}
+
 	public void SetSkinList()
 	{
 		if (this.skinList != null && this.skinList.Count > 0)
